A customer's site, salesperson and region are each spread over several properties that have to agree, but every property is assigned alone. Moving a customer to another site can leave the new id beside the old code and name, and changing the province leaves a city, district and street that belong to the previous one. We want callers to be able to assign each of these groups as a whole, and to have lower region levels emptied when the level above them changes. Loading rows and the existing properties must keep working exactly as they do today.

The entity stores groups of related values as independent properties. The comment on the site id says so directly: the site is kept as an id, _site_code and _site_name, and nothing in the class keeps them consistent. The setters bear this out, because the one for SITE_ID does nothing except store its value in _site_id. Any agreement between the three values therefore depends on every caller remembering all three assignments.

The salesperson has the same shape with one more member: EMPLOYEE_ID, EMPLOYEE_CODE, EMPLOYEE_NAME and EMPLOYEE_PHONE. The setter for EMPLOYEE_ID only writes _employee_id. A caller that reassigns a customer and forgets the phone leaves the previous person's number beside the new name. Nothing fails at that moment, so the mistake would probably surface only when somebody dials the number or reads a printout.

The region is worse, because its parts form a hierarchy as well as pairs. Each of the four levels has an id and a name, and a city only makes sense under its province. Assigning CUSTOMER_PROVINCE today touches _customer_province and nothing else, so the old city, district and street survive a change of province. The result looks complete but describes a place that does not exist.

I want one method per group: SetSite, SetEmployee, and one method for each region level. A signature that requires every member of the group turns a forgotten value into a compile error. That is the strongest help this class can give without looking anything up. It still cannot check that a code really belongs to an id, so a caller that passes mismatched values gets mismatched values stored.

The obvious alternative is to put the clearing logic into the property setters themselves. I reject it because GetFrom fills the entity through those same setters, and the comment there says the order of the reads reflects property types, not any dependency. The district id is read before the province id, and the street id is read earlier still. A clearing province setter would erase values that have just been loaded from the row. It would also change what existing assignments do for callers who set the properties in some other order.

Another option is a small value type for the site and another for the region, exposed as properties. That would add new public properties to a Serializable class, and anything that walks its properties, such as a grid or a serializer, would probably start to show them. Methods avoid that. I also add no fields, so the set of serialized members stays what it is.

For the region I let each level clear only the one directly below it. SetProvince calls SetCity with 0 and an empty name, SetCity does the same to SetDistrict, and SetDistrict calls SetStreet with null and an empty name. Because an id of 0 always triggers the clearing, the call runs all the way down. Each method has to know only its immediate child, so there is no list of lower levels repeated in three places.

The cleared values follow what the entity already uses for "not set". The province, city and district ids are non-nullable decimals, so they go back to 0, while the street id is nullable and goes back to null. Names become string.Empty, not null, which matches the header's statement that a new instance starts with empty strings. A cleared level is thus the same as one that was never filled.

Take a customer with province 330000, city 330100, district 330106 and street 330106012. Today, assigning 320000 to CUSTOMER_PROVINCEID and "Jiangsu" to CUSTOMER_PROVINCE leaves city 330100 and everything under it in place. With SetProvince(320000, "Jiangsu") the id differs from 330000, so the city and district ids become 0, the street id becomes null, and all three names are empty before the new province is stored. If the call is SetProvince(330000, "Zhejiang") instead, the id is unchanged, only the name is refreshed, and the lower levels stay.

The site case is simpler. Suppose the customer has site 12 with code "A01" and name "North". Assigning 15 to SITE_ID today gives id 15 with code "A01" and name "North". SetSite(15, "B07", "South") replaces all three values, and a caller cannot leave out the code or the name without the compiler objecting.

The id 0 needs care. It means "no province", but a row may well carry a city name without any usable ids, and then a comparison of 0 with 0 would report no change. That is why the condition clears when the id is 0 as well as when it differs. SetProvince(0, string.Empty) therefore always empties the region, even if the stored province id is already 0. The cost is that callers who work with names only must always assign from the province down, which is the order the comments ask for anyway.

That order matters for new customers too. On a fresh instance the province id is 0, so calling SetCity first and SetProvince afterwards wipes the city. I consider this correct, since a city chosen before its province has nothing to belong to, but it would surprise someone who does not expect it, so the summary of SetProvince says it. I leave the free-text address and the postcode alone: they are not levels of the hierarchy, and silently discarding typed text would be a poor trade. SetSite does not touch the salesperson either, because nothing here says that the two must move together.

GetFrom keeps its plain assignments, and I extend its comment to explain why, because someone tidying up later may be tempted to use the new methods there. The header and the comment on the site id also need rewording, since the class now offers a way to keep the three site values together. BASECUSTOMEREntityExtend derives from this class, so it gains the methods without any work. It still has to be checked that it declares no members with the same names, although a clash would probably only produce a hiding warning.

Tests should pin down the cascade first: a fully filled region, then a different province, then a check that six lower values are cleared to 0, null or empty text. The same-id call needs its own case that shows the lower levels surviving, and so does the id 0 call on an entity that has names but no ids. A change at city level must leave the province alone, and a change at district level must clear only the street. Finally, a test that loads a row with all region columns filled should confirm that every level comes through, since that is what would break if the clearing ever moved into the setters.

@@ -5,7 +5,10 @@
  * held in the matching static Field string, converts it to the property's type, and returns the
  * same instance. The static Field strings and TableName keep the column names in one place, used
  * both by GetFrom and by code that builds query conditions. A new instance starts with every
- * string property empty rather than null.
+ * string property empty rather than null. The site, the employee and the region each span several
+ * properties. SetSite and SetEmployee assign such a group in one call, and SetProvince, SetCity,
+ * SetDistrict and SetStreet also clear the region levels below one that changes. The plain
+ * setters and GetFrom never touch any property other than the one being assigned.
  */
 using System;
 using DotNet.Utilities;
@@ -62,8 +65,9 @@
 		private string _customer_email = string.Empty;
 		/// <summary>
 		/// The site is kept as three separate values: this id, _site_code and _site_name. GetFrom
-		/// reads each from its own column, and nothing in this class keeps them consistent with one
-		/// another.
+		/// reads each from its own column, and the plain setters do not keep them consistent with
+		/// one another. Code that moves a customer to another site should call SetSite, which
+		/// assigns all three.
 		/// </summary>
 		private decimal _site_id;
 		/// <summary>
@@ -250,6 +254,21 @@
 			get{ return _employee_id; }
 			set{ _employee_id = value; }
 		}
+		/// <summary>
+		/// Assigns all four employee values together, so that none of them is left over from the
+		/// previous employee. The values are stored as given, like in the plain setters.
+		/// </summary>
+		/// <param name="id">EMPLOYEE_ID, null when the customer has no employee</param>
+		/// <param name="code">EMPLOYEE_CODE</param>
+		/// <param name="name">EMPLOYEE_NAME</param>
+		/// <param name="phone">EMPLOYEE_PHONE</param>
+		public void SetEmployee(decimal? id, string code, string name, string phone)
+		{
+			this.EMPLOYEE_ID = id;
+			this.EMPLOYEE_CODE = code;
+			this.EMPLOYEE_NAME = name;
+			this.EMPLOYEE_PHONE = phone;
+		}
         /// <summary>
         /// 街道
         /// </summary>		
@@ -278,6 +297,19 @@
 			set{ _site_id = value; }
 		}
 		/// <summary>
+		/// Assigns the three site values together, so that the code and name always come from the
+		/// same call as the id. Whether they really belong to that id is up to the caller.
+		/// </summary>
+		/// <param name="id">SITE_ID</param>
+		/// <param name="code">SITE_CODE</param>
+		/// <param name="name">SITE_NAME</param>
+		public void SetSite(decimal id, string code, string name)
+		{
+			this.SITE_ID = id;
+			this.SITE_CODE = code;
+			this.SITE_NAME = name;
+		}
+		/// <summary>
 		/// Read from the column named by FieldCUSTOMER_ID through ConvertToString, so whatever the
 		/// column holds arrives as text.
 		/// </summary>
@@ -447,6 +479,56 @@
 		{
 			get{ return _customer_province; }
 			set{ _customer_province = value; }
+		}
+		/// <summary>
+		/// Assigns the province id and name together. When the id changes, or is 0 (no province),
+		/// the city, district and street are cleared, because they belonged to the old province.
+		/// Fill a new customer from the province down, since a call with another id clears every
+		/// level below it.
+		/// </summary>
+		public void SetProvince(decimal id, string name)
+		{
+			if (id == 0 || id != this.CUSTOMER_PROVINCEID)
+			{
+				this.SetCity(0, string.Empty);
+			}
+			this.CUSTOMER_PROVINCEID = id;
+			this.CUSTOMER_PROVINCE = name;
+		}
+		/// <summary>
+		/// Assigns the city id and name together. When the id changes, or is 0 (no city), the
+		/// district and street are cleared. The province is left as it is.
+		/// </summary>
+		public void SetCity(decimal id, string name)
+		{
+			if (id == 0 || id != this.CUSTOMER_CITYID)
+			{
+				this.SetDistrict(0, string.Empty);
+			}
+			this.CUSTOMER_CITYID = id;
+			this.CUSTOMER_CITY = name;
+		}
+		/// <summary>
+		/// Assigns the district id and name together. When the id changes, or is 0 (no district),
+		/// the street is cleared. The province and city are left as they are.
+		/// </summary>
+		public void SetDistrict(decimal id, string name)
+		{
+			if (id == 0 || id != this.CUSTOMER_DISTRICTID)
+			{
+				this.SetStreet(null, string.Empty);
+			}
+			this.CUSTOMER_DISTRICTID = id;
+			this.CUSTOMER_DISTRICT = name;
+		}
+		/// <summary>
+		/// Assigns the street id and name together. The street is the lowest level, so nothing
+		/// else is cleared. A null id means that the customer has no street-level id.
+		/// </summary>
+		public void SetStreet(decimal? id, string name)
+		{
+			this.CUSTOMER_STREETID = id;
+			this.CUSTOMER_STREET = name;
 		}
         /// <summary>
         /// 结算方式
@@ -520,7 +602,9 @@
 			this.SITE_NAME = BaseBusinessLogic.ConvertToString(dr[FieldSITE_NAME]);
 			// The province, city and district ids all go through the non-nullable
 			// ConvertToDecimal, while the street id above went through the nullable variant. This
-			// order mirrors the property types, not any dependency between the reads.
+			// order mirrors the property types, not any dependency between the reads. For that
+			// reason the plain setters are used here: SetProvince, SetCity and SetDistrict clear
+			// the levels below them and would erase values already read from the row.
 			this.CUSTOMER_DISTRICTID = BaseBusinessLogic.ConvertToDecimal(dr[FieldCUSTOMER_DISTRICTID]);
 			this.CUSTOMER_FROM = BaseBusinessLogic.ConvertToDecimal(dr[FieldCUSTOMER_FROM]);
 			this.POST_CODE = BaseBusinessLogic.ConvertToString(dr[FieldPOST_CODE]);
